The bordered picker on Android does not draw what its properties ask for. BorderWidth, CornerRadius, LeftPadding and RightPadding lose their fractional part before being turned into pixels, so 1.5 dp is drawn as 1 dp and a thin border such as 0.5 dp disappears. Changing BorderColor, BorderWidth or CornerRadius after the picker is shown also does nothing until BackgroundColor or IsBorderLess happens to change. The border, corners and padding should follow the configured dp values exactly and update as soon as any of them changes.

The handler builds the Android picker's background by hand. MapIsBorderLess creates a GradientDrawable, fills it with BackgroundColor, gives it a corner radius and, unless IsBorderLess is set, a stroke of BorderWidth in BorderColor. MapPadding sets left and right padding and forces top and bottom to 0. The base mapper's Background entry is replaced by IgnoreMap so the stock mapping cannot overwrite this drawable.

The first problem is unit conversion. Every length is cast to int before it reaches ConvertDpToPx: `((int)picker.BorderWidth)`, `((int)(float)picker.CornerRadius)`, `((int)doubleLeftPadding)` and `((int)doubleRightPadding)`. The comments say this openly, for example that 1.5 becomes 1 dp and 8.7 becomes 8 dp. Whatever ConvertDpToPx does, it only receives whole dp, so the fraction is gone before the density is even applied. At density 2, a BorderWidth of 1.5 should be 3 px but probably comes out as 2 px, and a CornerRadius of 8.7 should be 17.4 px but probably comes out as 16 px. The worst case is a border below 1 dp: a BorderWidth of 0.5 is truncated to 0, so the picker shows no border at all, even though IsBorderLess is false.

The second problem is the mapper. Only LeftPadding, RightPadding, BackgroundColor, IsBorderLess and Background have entries. MapIsBorderLess reads BorderColor, BorderWidth and CornerRadius, but a change to any of them triggers no mapping, so the drawable built when the handler connected stays as it is. A binding that sets the border colour for a validation error would have no visible effect until something unrelated repaints the background. The registration in MauiProgram adds BorderPickerHandler for BorderPicker, so every BorderPicker in the app goes through this mapper.

For the conversion I want one local helper that takes a dp value as a double and returns pixels as a float. It multiplies by the view's display density, read from `platformView.Resources?.DisplayMetrics?.Density` with 1 as the fallback. I could have kept ConvertDpToPx and passed it a double, but it is only ever called on an int here, and I should not assume it has another overload or know how it rounds. Reading the density directly is plain Android API, works for any numeric input, and ties the conversion to the view's own resources rather than to some global context. That helper needs nothing from the Utils namespace. I leave that import alone, since removing imports is not part of this fix.

Rounding belongs after conversion, not before it. The corner radius needs no rounding at all, because GradientDrawable.SetCornerRadius accepts a float, so cornerRadiusPx becomes a float and goes straight in. The existing `(float)cornerRadiusPx` cast a few lines further down stays harmless. Stroke width and padding are ints in the Android API, so they are rounded to the nearest pixel with MidpointRounding.AwayFromZero, the usual reading of "nearest" for lengths. Math and MidpointRounding need `using System;`, which I add explicitly rather than counting on implicit usings.

A stroke that rounds to zero would bring the vanishing border back, only at smaller values. So when BorderWidth is positive and the rounded stroke is below 1 px, I draw 1 px. A BorderWidth of exactly 0 still gives no stroke, and the IsBorderLess branch still sets a stroke of 0 in transparent, as it does today. At density 1, a BorderWidth of 0.4 gives 0 today and 1 px after the fix. At density 2, a BorderWidth of 1.5 gives exactly 3 px.

Padding is handled the same way, without the minimum. A LeftPadding of 12.5 at density 3 is 37.5 px and rounds to 38. Today it is truncated to 12 dp first, which probably means 36 px. Zero padding stays zero. SetPadding now receives the rounded ints directly instead of casting doubles, and top and bottom remain 0 as the doc comment promises. I also keep `SetCursorVisible(true)` untouched.

For the missing updates, I map "BorderColor", "BorderWidth" and "CornerRadius" to MapIsBorderLess. The keys are the property names the mapper receives on a change, and the BorderPicker properties are probably bindable properties with exactly these names, since the handler reads them under those names. MapIsBorderLess builds a new drawable from the current state every time, so it is safe to run it for any of these keys. When the handler connects, it will now run a few more times because more keys point at it. Each run produces the same drawable, so only a little work is repeated.

I considered a separate mapping method per property, for example one that only changes the stroke colour on the existing drawable. That would mean finding and casting the current background, and handling the case where it was replaced elsewhere. Rebuilding through the one method that already knows the full picture is simpler and cannot drift out of sync with the fill or the corners.

The comments have to follow the code. The header now lists the extra keys and says that lengths keep their fraction. The MapIsBorderLess summary adds that the width and radius keep fractional dp and that a positive width never rounds away. The comments on the border width and corner radius lines, which describe the truncation with 1.5 and 8.7 as examples, are rewritten to describe the new behaviour with the same numbers. The MapPadding summary says that padding is rounded after conversion instead of truncated before it.

Edge cases are few. A null BorderColor behaves as before, since that path is not part of this fix. A negative BorderWidth is not positive, so it does not get the 1 px minimum. It rounds to a negative or zero stroke width exactly as the raw value would, so I leave it as it is. If the view has no resources yet, the density falls back to 1. Picker keys that are not mapped here keep their stock behaviour, because the mapper still extends PickerHandler.Mapper.

A test should pin these cases down on a device or emulator with a known density. With a BorderWidth of 1.5 at density 2, the stroke is 3 px. With a BorderWidth of 0.4 at density 1, the stroke is 1 px. With IsBorderLess set, the stroke is 0. A CornerRadius of 8.7 gives a radius of 8.7 times the density. A LeftPadding of 12.5 at density 3 gives 38 px, with top and bottom at 0. Changing BorderColor, BorderWidth or CornerRadius on a picker that is already shown should replace the background with one that reflects the new value.

@@ -1,10 +1,13 @@
 /*
  * Builds the Android picker's background as a rounded rectangle and applies its horizontal
  * padding. The mapper extends the stock picker mapper: the padding keys go to MapPadding, and
- * BackgroundColor and IsBorderLess go to MapIsBorderLess. Background goes to a method that does
+ * BackgroundColor, IsBorderLess, BorderColor, BorderWidth and CornerRadius go to MapIsBorderLess,
+ * so the drawable is rebuilt whenever any of them changes. Background goes to a method that does
  * nothing, which replaces the stock mapping for that key so it cannot overwrite the drawable built
  * here. Each mapping method returns early while the native view or the picker is missing.
+ * Lengths are converted from dp with their fractional part kept.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using AgreeAppMaui.Platforms.Android.Utils;
@@ -34,9 +37,20 @@
     }
 
     /// <summary>
+    /// Converts a length in dp to pixels for the display the view is on, keeping the fractional
+    /// part of the dp value. Callers that need whole pixels round the result themselves.
+    /// </summary>
+    private static float DpToPx(global::Android.Views.View platformView, double dp)
+    {
+        float density = platformView.Resources?.DisplayMetrics?.Density ?? 1f;
+        return (float)(dp * density);
+    }
+
+    /// <summary>
     /// Both branches build a new drawable that is filled with the picker's BackgroundColor
     /// (transparent when null) and given its corner radius. They differ only in the stroke: width 0
-    /// when IsBorderLess is set, otherwise BorderWidth in BorderColor.
+    /// when IsBorderLess is set, otherwise BorderWidth in BorderColor. Border width and corner
+    /// radius keep their fractional dp; a positive BorderWidth never rounds down to no stroke.
     /// </summary>
     private static void MapIsBorderLess(BorderPickerHandler hanlder, BorderPicker picker)
     {
@@ -50,21 +64,27 @@
         }
         else
         {
-            // BorderWidth is truncated to whole dp before conversion, so 1.5 becomes 1 dp.
-            double borderWidth = ((int)picker.BorderWidth).ConvertDpToPx();
+            // BorderWidth keeps its fractional dp and is rounded to the nearest pixel only after
+            // conversion, so 1.5 dp at density 2 becomes 3 px. A positive width that would round
+            // to 0 px is drawn as 1 px so the border does not vanish.
+            int borderWidth = (int)Math.Round(DpToPx(platformView, picker.BorderWidth), MidpointRounding.AwayFromZero);
+            if (picker.BorderWidth > 0 && borderWidth < 1)
+            {
+                borderWidth = 1;
+            }
 
             Color borderColor = picker.BorderColor;
             GradientDrawable gradientDrawable = new GradientDrawable();
             ApplyCornerRadiusHandler(gradientDrawable);
-            gradientDrawable.SetStroke((int)borderWidth, borderColor.ToAndroid());
+            gradientDrawable.SetStroke(borderWidth, borderColor.ToAndroid());
             platformView.SetBackground(gradientDrawable);
         }
 
         void ApplyCornerRadiusHandler(GradientDrawable rectShape = null)
         {
-            // The float-then-int cast drops the fraction, so a CornerRadius of 8.7 is converted as
-            // 8 dp.
-            var cornerRadiusPx = ((int)(float)picker.CornerRadius).ConvertDpToPx();
+            // The fraction is kept, so a CornerRadius of 8.7 is converted as 8.7 dp; the pixel
+            // radius stays fractional because the drawable accepts a float.
+            float cornerRadiusPx = DpToPx(platformView, picker.CornerRadius);
             if (rectShape == null)
             {
                 rectShape = new GradientDrawable();
@@ -79,8 +99,8 @@
     }
 
     /// <summary>
-    /// Top and bottom padding are always set to 0. Left and right are truncated to whole dp before
-    /// conversion to pixels.
+    /// Top and bottom padding are always set to 0. Left and right keep their fractional dp and
+    /// are rounded to the nearest whole pixel only after conversion.
     /// </summary>
     private static void MapPadding(BorderPickerHandler hanlder, BorderPicker picker)
     {
@@ -88,10 +108,10 @@
         double doubleLeftPadding = picker.LeftPadding;
         double doubleRightPadding = picker.RightPadding;
 
-        double leftPadding = ((int)doubleLeftPadding).ConvertDpToPx();
-        double rightPadding = ((int)doubleRightPadding).ConvertDpToPx();
+        int leftPadding = (int)Math.Round(DpToPx(platformView, doubleLeftPadding), MidpointRounding.AwayFromZero);
+        int rightPadding = (int)Math.Round(DpToPx(platformView, doubleRightPadding), MidpointRounding.AwayFromZero);
 
-        platformView.SetPadding((int)leftPadding, 0, (int)rightPadding, 0);
+        platformView.SetPadding(leftPadding, 0, rightPadding, 0);
         platformView.SetCursorVisible(true);
     }
 
@@ -106,6 +126,9 @@
             ["RightPadding"] = MapPadding,
             ["BackgroundColor"] = MapIsBorderLess,
             ["IsBorderLess"] = MapIsBorderLess,
+            ["BorderColor"] = MapIsBorderLess,
+            ["BorderWidth"] = MapIsBorderLess,
+            ["CornerRadius"] = MapIsBorderLess,
             ["Background"] = IgnoreMap
         };
 }
